The print test can miss a job or read one that is only half written. The spool helper treats a file as a new job only if its name was absent before printing. But the PDF queue names jobs after their titles, so a reprint of the same drawing, or a rerun of the suite, can overwrite an old file under the same name. That job is never found and the count comes back 0. The helper also opens a job after a fixed 300 ms, whether or not the writer has finished. Job detection should survive reused names and wait until the file is complete, and the test should cover printing the same file twice.

PrintAndCount takes a snapshot of the spool folder as a HashSet of file paths, prints through DmsPrint.PrintPdf, and then polls up to 300 times at 100 ms intervals. On each pass it looks for a path that was not in that set. When one turns up, it sleeps 300 ms and opens the file with PdfReader in import mode to read PageCount. If nothing new shows up, it returns 0, and the caller's Assert.Equal(3, …) or Assert.Equal(2, …) fails.

Identity by name alone breaks as soon as a job lands on a path that already existed. The queue probably names its output after the job title, and the title comes from the input file, here drawing.pdf and scan.tif under Env.Home. Take a second run of the suite against the same spool. The first run left a job for drawing.pdf there. The second run snapshots that path, prints, and the queue overwrites the same path with the new job. The Where clause filters that path out because it is in the set. The loop runs all 300 passes, PrintAndCount returns 0, and the assertion reports 3 expected and 0 actual. That reads like a printing failure when the job actually arrived. The same thing happens within one run whenever the same file is printed twice.

The second weakness is the fixed 300 ms pause. It assumes the writer always finishes within that time of the file first appearing. A slow conversion or a busy machine breaks that assumption. PdfReader then meets a truncated file and throws. That exception escapes PrintAndCount, which is outside the Record.Exception that guards only the print call, so the test fails on timing rather than on anything the library did.

For the first problem, I want the snapshot to record more than names. Each file gets its last write time in UTC and its length. A job counts as new if its path is missing from the snapshot or if either value differs from the recorded one. A file overwritten after the snapshot gets a later write time even when its length happens to match, so a reprint of the same drawing is caught. Keying on paths and keeping a small named tuple fits the file, which already uses named tuples for the TIFF tags.

I considered other ways to find the job. Clearing the spool before each print would also work, but it deletes files in the user's home that the test does not own. Predicting the output name would tie the test to the queue's naming rule, which is the very thing that causes trouble. Comparing metadata leaves the folder alone and makes no assumption about names.

For the second problem, a fixed delay of any length is the wrong tool. Instead I want to poll the candidate's length every 100 ms. It is ready once it is non-zero and has stayed the same across successive checks. I count consecutive equal readings: the first reading sets the baseline, and each later equal reading adds one. At three, the file has not changed for about 300 ms, matching the old pause but starting from the last growth instead of from the first sighting. Only then does it try PdfReader.Open. If that still throws, the writer may have paused mid-stream, so the counter goes back to zero and polling continues.

That retry could swallow a real error, for example a job that is not a PDF at all. So once the time budget runs out, the helper makes one last open attempt outside the try block. A genuinely broken job then fails with the reader's own exception instead of a silent 0. The "returns 0 if no job arrives" rule still holds for the case where no job arrives at all.

The time budget should cover both phases. The current loop allows about 30 seconds to find the job and then a flat 300 ms. I am changing the loop to work against a deadline 30 seconds after printing, and passing the same deadline to the settling step, so the whole wait stays at about 30 seconds. The comment above the loop describes the 300 ms wait and the name-only check, so it has to be rewritten. The file's header comment says the helper compares the spool folder before and after printing, and the summary on PrintAndCount names the writer. Both should state what is compared and that a job counts only once it has settled.

One more detail in the snapshot: a file could vanish between Directory.GetFiles and reading its metadata. FileInfo.Length throws on a missing file. I am guarding it with Exists and recording -1, so the snapshot itself never throws on that race. A file that disappears is simply absent from the later scan.

Each helper should be small, with one job. One builds the snapshot. One returns the first path that is missing from a given snapshot or differs from its entry there. One waits for that path to settle and returns its page count. PrintAndCount keeps its signature and its return meaning, so the two call sites in Job14_PrintPdfsAndTiffsWithAPrintLog read exactly as before. Record.Exception still wraps the print call, and the NotImplementedException allowance for the default-printer reset stays untouched.

The test also needs a case that would have failed before. Right after the first print and the visibility check, I am printing the same drawing.pdf again, with the same RECORD_ID and KAITEI_NO, and expecting 3 pages once more. If the queue reuses the name, the old helper misses that second job and returns 0. The new helper sees the later write time. If the queue picks a fresh name, both versions find it, so the case never gets weaker. It also checks that a print into a form that has already printed once still produces a job. The log assertions use Contains, so a second identical entry for drawing.pdf does not disturb them.

To make it concrete, suppose a fresh spool in one run. The first print yields the drawing job; the old and new code both count 3. The reprint overwrites that path with a later write time: the old code returns 0, and the new code detects the change, waits for three equal length readings, and returns 3. For the two-frame TIFF printed under a new name, both versions find the job. If writing it takes longer than 300 ms, the old code may hit a truncated file and throw. The new code keeps waiting until the length stops changing and then returns 2.

With the switch to a snapshot dictionary, the HashSet goes away, but System.Collections.Generic is still needed for List and Dictionary. Everything else the change uses already comes from System, System.IO, System.Linq and System.Threading, which are imported. No names that other code might rely on change.

@@ -3,7 +3,9 @@
  * counts the pages of each job the queue writes, and checks the print log entries. A second test
  * drives the paper-size rules of DmsPdfPrint through a subclass that exposes its protected
  * methods. The input files are written under Env.Home. PrintAndCount tells a new job from old ones
- * by comparing the spool folder before and after printing.
+ * by comparing the name, write time and length of each file in the spool folder before and after
+ * printing, since a job can reuse the name of an earlier one, and counts a job only once it has
+ * stopped growing.
  */
 using DrawingManagementCommon.FormControl;
 using DrawingManagementCommon.Print;
@@ -25,6 +27,57 @@
 public class PrintTests
 {
     static readonly string Spool = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>
+    /// Each file in the spool with its last write time and length. The queue names a job after
+    /// its title, so printing a file again can overwrite an earlier job under the same name; the
+    /// time and length tell the new job from the old one.
+    /// </summary>
+    static Dictionary<string, (DateTime Written, long Length)> SpoolState()
+    {
+        return Directory.GetFiles(Spool).ToDictionary(f => f, f =>
+        {
+            var info = new FileInfo(f);
+            return (Written: info.LastWriteTimeUtc, Length: info.Exists ? info.Length : -1L);
+        });
+    }
+
+    /// <summary>The first spool file that is missing from the snapshot or differs from its entry there; null if none.</summary>
+    static string NewJob(Dictionary<string, (DateTime Written, long Length)> before)
+    {
+        return SpoolState().Where(f => !before.TryGetValue(f.Key, out var old) || !old.Equals(f.Value)).Select(f => f.Key).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Waits until the job has kept the same non-zero length over three checks 100 ms apart and
+    /// opens as a PDF, then returns its page count. A file still unreadable at the deadline is
+    /// opened once more so the reader's own exception shows why.
+    /// </summary>
+    static int CountWhenSettled(string job, DateTime deadline)
+    {
+        long last = -1;
+        int steady = 0;
+        while (DateTime.UtcNow < deadline)
+        {
+            long length = new FileInfo(job).Length;
+            steady = length > 0 && length == last ? steady + 1 : 0;
+            last = length;
+            if (steady >= 3)
+            {
+                try
+                {
+                    using (var printed = PdfReader.Open(job, PdfDocumentOpenMode.Import)) return printed.PageCount;
+                }
+                catch (Exception)
+                {
+                    // Still being written after all; wait for three more steady checks.
+                    steady = 0;
+                }
+            }
+            Thread.Sleep(100);
+        }
+        using (var printed = PdfReader.Open(job, PdfDocumentOpenMode.Import)) return printed.PageCount;
+    }
 
     /// <summary>
     /// Builds a PDF whose pages have the given sizes in points and no content; only the page count
@@ -95,11 +148,14 @@
         return path;
     }
 
-    /// <summary>Prints through the library, pressing OK in the print dialog; returns the page count of the job cups-pdf wrote.</summary>
+    /// <summary>
+    /// Prints through the library, pressing OK in the print dialog; returns the page count of the
+    /// job the queue wrote once it has settled, or 0 if no job arrives.
+    /// </summary>
     static int PrintAndCount(DmsPrintItem item, DmsBaseForm form)
     {
         Directory.CreateDirectory(Spool);
-        var before = new HashSet<string>(Directory.GetFiles(Spool));
+        var before = SpoolState();
         // The other handler clicks OK in the print dialog, which is a form rather than a message
         // box.
         var ex = Record.Exception(() => Env.Answering(DialogResult.OK, () => DmsPrint.PrintPdf(new List<DmsPrintItem> { item }, form),
@@ -107,17 +163,14 @@
         // The finally block resets the default printer through the Windows COM object
         // WScript.Network, which Mono does not have.
         Assert.True(ex == null || ex is NotImplementedException, ex?.ToString());
-        // Polls for about 30 seconds for a file that was not in the spool before. Once one
-        // appears, it waits 300 ms more so the writer can finish before the file is opened.
-        // Returns 0 if no job arrives.
-        for (int i = 0; i < 300; i++)
-        {
-            var job = Directory.GetFiles(Spool).Where(f => !before.Contains(f)).FirstOrDefault();
-            if (job != null)
-            {
-                Thread.Sleep(300);
-                using (var printed = PdfReader.Open(job, PdfDocumentOpenMode.Import)) return printed.PageCount;
-            }
+        // Polls for about 30 seconds for a file that is new or has changed since the snapshot.
+        // Once one appears, the rest of that time goes to waiting until it has stopped growing
+        // and opens as a PDF. Returns 0 if no job arrives.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (DateTime.UtcNow < deadline)
+        {
+            string job = NewJob(before);
+            if (job != null) return CountWhenSettled(job, deadline);
             Thread.Sleep(100);
         }
         return 0;
@@ -135,6 +188,9 @@
             // Three pages in and three pages out, the landscape A3 page included.
             Assert.Equal(3, PrintAndCount(new DmsPrintItem { FilePath = pdf, RECORD_ID = "R0001", KAITEI_NO = 0 }, form));
             Assert.True(form.Visible && !form.IsDisposed);
+            // Printing the same file again is a new job even if the queue gives it the name of
+            // the first one, so it is counted too.
+            Assert.Equal(3, PrintAndCount(new DmsPrintItem { FilePath = pdf, RECORD_ID = "R0001", KAITEI_NO = 0 }, form));
             Assert.Equal(2, PrintAndCount(new DmsPrintItem { FilePath = tiff, RECORD_ID = "R0002", KAITEI_NO = 2 }, form));
             string log = File.ReadAllText(Path.Combine(Env.Home, "serverlog", "PrintoutLog.log"));
             Assert.Contains("\"FILE_NAME\":\"drawing.pdf\",\"RECORD_ID\":\"R0001\",\"KAITEI_NO\":0,\"MEMO\":\"PDF\"", log);
